A failed database open gives the user only a bare exception, and nothing records which provider was used. When the reader has more than one result set, earlier rows are thrown away silently. Both need diagnostic output so data-loading problems can be traced.

Today getConnection looks up the factory from the Provider setting, sets the connection string and calls cnn.Open with no handling. Any failure goes straight up to the button handler with only the driver's message. No record shows which provider invariant name was in effect. In dataReadertoDataset, each further result set replaces dtSchema. The comment admits that only the last table reaches the data set, but nothing at run time shows when that happens or how many rows were lost.

I use System.Diagnostics.Trace, which is in the standard library. I write it fully qualified, the same way the file already writes System.Data.CommandType, so no new import is needed. I do not show a MessageBox or swallow the exception, because callers and the existing comment expect the exception to reach the button handler. The catch block traces and then uses a bare throw, so the exception type and stack stay the same. I keep the connection string out of every message because it can hold credentials. The failure trace holds only the provider name and ex.Message. The success trace also holds cnn.DataSource. I read DataSource only after Open succeeds, so a provider whose getter misbehaves cannot hide the original failure inside the catch.

For the result sets, I put a warning just before dtSchema is replaced. It gives dtSchema.Rows.Count of the table being dropped and the tableName. No counter variable is needed, and the warning sits exactly where the loss happens. I update the comment about Open so it says the exception is traced and rethrown, and I extend the result-set comment.

Take a Provider setting of "System.Data.SqlClient" with an unreachable server. Today the user sees only the exception. With the change, the trace first gets an error naming that provider and the message, and then the same exception arrives as before. A reader whose first table loads 91 rows and which then reports another result set now gives a warning about 91 rows in 'CUSTOMERTABLE' before the table is replaced. The normal single-result query gives no warning. A test should attach a trace listener and check that a failing open still throws the same exception type and writes one error entry without the connection string.

@@ -57,9 +57,19 @@
             DbProviderFactory dbFactory = DbProviderFactories.GetFactory(provider);
             cnn = dbFactory.CreateConnection();
             cnn.ConnectionString = connectionString;
-            // An exception from Open is not caught here and reaches the button handler that
-            // started the load.
-            cnn.Open();
+            // An exception from Open is traced with the provider name and then rethrown unchanged,
+            // so it still reaches the button handler that started the load. The connection string
+            // is never traced because it may hold credentials.
+            try {
+                cnn.Open();
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("Opening connection with provider '{0}' failed: {1}",
+                    provider, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Connection opened with provider '{0}' to data source '{1}'.",
+                provider, cnn.DataSource);
             cmd = cnn.CreateCommand();
             return true;
         }
@@ -133,7 +143,9 @@
                 if (more) {
 
                     // Each further result set replaces dtSchema, so only the last table loaded
-                    // reaches the data set.
+                    // reaches the data set. The dropped rows are traced so the loss shows up.
+                    System.Diagnostics.Trace.TraceWarning("Reader returned another result set; discarding {0} rows already loaded into table '{1}'.",
+                        dtSchema.Rows.Count, tableName);
                     dtSchema = new DataTable();
                     dtSchema.TableName = tableName;
                     dtSchema.Load(dr);
